The aim demo tilts the camera down 5 degrees and turns the player 5 degrees, then turns them back. Each turn back is computed as the current angle plus 5. If a wait ends before its 1 s tween has fully finished, the view drifts and is never corrected. This happens in both the Peli and the Kierros branch. The demo should always hand the view back exactly as it found it.

In both branches the aim demo uses paired rotations. The first call is pelaajakamera.DOLocalRotate toward localEulerAngles.x - 5. After a 1 s wait a second call goes toward localEulerAngles.x + 5. The player yaw works the same way on pelaaja. The second target is read from the transform at the moment the return tween is created. It is therefore only right if the first tween has landed exactly on its end value by then. The existing comment in the Peli branch admits this fragility: the tilts cancel "only because" the wait matches the tween. The wait and the tween are two separate clocks, the coroutine and DOTween's own update. Nothing forces the tween to have finished on the frame the coroutine resumes.

Here is an example. The camera starts at x 10, so the first tween targets 5. Suppose it has only reached 5.1 when the wait ends. The return then targets 10.1, and the camera stays 0.1 degrees off after the tutorial. The same holds for the player yaw. The drift stays after the tutorial because nothing later in the method puts these transforms back.

The fix is to store pelaajakamera.localEulerAngles and pelaaja.localEulerAngles once, before the demo turns anything. The outward turns aim at the stored angle minus 5. The return turns aim at the stored angle itself. With the camera at x 10, the targets become 5 and then exactly 10, whatever value the first tween had reached. I considered waiting on the tween itself, with WaitForCompletion, instead of WaitForSeconds. That would change the demo's timing, and it still leaves the return computed from a read-back angle. Storing the start pose keeps every wait and duration as it is and removes the dependence entirely. Both branches repeat the same block, so each gets its own stored pair. The locals sit in sibling if/else-if bodies, so the same names do not clash.

Some edge cases need checking. The return tween may start while the outward tween still runs for a frame. Both tweens then write to the same transform. The return tween was created later and ends later, so its end value, the stored pose, is the last one written. The outward target can go below zero, for example x 2 becoming -3. DOLocalRotate's default shortest-path mode handles that as it does today. The player yaw is stored before the camera tilt. Since the camera is rotated on its own transform, probably a child of the player, the tilt should not disturb the stored yaw. The misleading comments about the tilts cancelling "only while each wait matches" become false. I replace them with one that describes the stored-angle rule.

A test should run the coroutine with arbitrary starting camera pitch and player yaw. It should check that both angles equal their starting values after the aim demo. It should also check this with a deliberately shortened wait or a lower DOTween time scale, which would have exposed the drift before.

@@ -62,25 +62,26 @@
             tutorialKosketus.cachedTransform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutExpo);
             yield return new WaitForSeconds(1f);
 
+            // The camera pitch and player yaw are stored before the demo turns them. Each turn
+            // back aims at the stored angle, not at the current angle plus 5, so the demo ends on
+            // the starting pose even if a wait ends before its 1 s tween has fully finished.
+            Vector3 kameranAlkukulma = pelaajakamera.localEulerAngles;
+            Vector3 pelaajanAlkukulma = pelaaja.localEulerAngles;
+
             tutorialKasi.cachedTransform.DOLocalMoveY(250, 1f).SetEase(Ease.OutSine);
-            // The -5 and +5 tilts cancel only because each reads localEulerAngles after a wait as
-            // long as the tween (1 s). If the wait were shorter, the +5 would start from a
-            // mid-tween angle and the camera would drift.
-            pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x - 5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaajakamera.DOLocalRotate(new Vector3(kameranAlkukulma.x - 5, kameranAlkukulma.y, kameranAlkukulma.z), 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1);
 
             tutorialKasi.cachedTransform.DOLocalMoveY(200, 1f).SetEase(Ease.OutSine);
-            pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x + 5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaajakamera.DOLocalRotate(kameranAlkukulma, 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1);
 
             tutorialKasi.cachedTransform.DOLocalMoveX(-125, 1f).SetEase(Ease.OutSine);
-            // Same rule as the camera tilt: the -5 and +5 yaw turns cancel only while each wait
-            // matches the 1 s tween.
-            pelaaja.DOLocalRotate(new Vector3(pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y - 5, pelaaja.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaaja.DOLocalRotate(new Vector3(pelaajanAlkukulma.x, pelaajanAlkukulma.y - 5, pelaajanAlkukulma.z), 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1);
 
             tutorialKasi.cachedTransform.DOLocalMoveX(0, 1f).SetEase(Ease.OutSine);
-            pelaaja.DOLocalRotate(new Vector3(pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y + 5, pelaaja.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaaja.DOLocalRotate(pelaajanAlkukulma, 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1f);
 
             // The marker goes back to scale 0.5 and the hand to scale 2 before their next use, so
@@ -306,20 +307,24 @@
             tutorialKosketus.cachedTransform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutExpo);
             yield return new WaitForSeconds(1);
 
+            // Same rule as the Peli branch: turn back to the stored start angles.
+            Vector3 kameranAlkukulma = pelaajakamera.localEulerAngles;
+            Vector3 pelaajanAlkukulma = pelaaja.localEulerAngles;
+
             tutorialKasi.cachedTransform.DOLocalMoveY(250, 1f).SetEase(Ease.OutSine);
-            pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x - 5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaajakamera.DOLocalRotate(new Vector3(kameranAlkukulma.x - 5, kameranAlkukulma.y, kameranAlkukulma.z), 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1);
 
             tutorialKasi.cachedTransform.DOLocalMoveY(200, 1f).SetEase(Ease.OutSine);
-            pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x + 5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaajakamera.DOLocalRotate(kameranAlkukulma, 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1);
 
             tutorialKasi.cachedTransform.DOLocalMoveX(-125, 1f).SetEase(Ease.OutSine);
-            pelaaja.DOLocalRotate(new Vector3(pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y - 5, pelaaja.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaaja.DOLocalRotate(new Vector3(pelaajanAlkukulma.x, pelaajanAlkukulma.y - 5, pelaajanAlkukulma.z), 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1);
 
             tutorialKasi.cachedTransform.DOLocalMoveX(0, 1f).SetEase(Ease.OutSine);
-            pelaaja.DOLocalRotate(new Vector3(pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y + 5, pelaaja.localEulerAngles.z), 1f).SetEase(Ease.OutSine);
+            pelaaja.DOLocalRotate(pelaajanAlkukulma, 1f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(1);
 
             DOTween.To(() => tutorialKosketus.alpha, x => tutorialKosketus.alpha = x, 0, 0.1f).SetEase(Ease.OutSine);
